The swept measurement view keeps up with the center, span, RBW and sweep time settings, but not with the rest of the screen. If the reference level changes, or marker 1 is moved or switched on other than by the view's own shortcuts, the amplitude axis and marker readout stay as they were until the next sweep. While no sweep runs, they are simply wrong. Both should follow the measurement at once, and the amplitude axis should be right from opening. The trace already drawn must keep its frequencies. A closed view should stop reacting to the measurement altogether, including to new sweeps.

The view learns about the measurement in two ways. The constructor attaches Setting_AfterValueChanged to the four names in s_followed, which are center frequency, span, resolution bandwidth and sweep time, and it attaches Trace_ValueChanged to the published trace. Nothing else is listened to. Whatever the screen shows beyond those four settings can only move when a sweep arrives or when one of the view's own shortcuts runs.

Two things on the screen suffer from that. The amplitude axis is set in ShowTrace, by SetUpYRange from the reference level, and the settings handler never touches it. The marker readout is refreshed by ShowMarker, which runs at the end of showing a trace and again in ProcessKeys after the Peak Search or Marker action. A marker moved by a menu or a remote command probably goes through the measurement's parameters, and the view hears nothing of it.

Take a reference level of 0 with a sweep on screen. The axis runs from -100 to 0. The user raises the level to 10. Under the present lines the axis stays at -100 to 0, because SetUpYRange is only called when a trace is shown. With the reference level followed, the axis goes to -90 to 10 as soon as the posted call runs, and a point at -30 is then drawn 40 dB below the top instead of 30.

The marker behaves the same way. Say the readout shows 1 GHz and -30 dBm after a peak search, and then Marker X becomes 1.2 GHz and Marker Y becomes -55 from somewhere other than the two shortcuts. Today the readout still gives 1 GHz and -30 until the next sweep. Afterwards it gives 1.2 GHz and -55 without one. With sweeps running continuously the lag is short, but with a stopped sweep it lasts as long as the user looks at it.

The tempting shortcut is to call ShowTrace whenever the reference level changes, since it already sets the amplitude axis. I don't want that. ShowTrace rebuilds the x values from start and stop as they are at that moment. If the center has moved since the last sweep, old samples would be handed to Traces[0].Update with new frequencies, and a signal would appear where it never was. So the axis has to move without the trace being touched, and the place for that is ShowSettings, which already sets the x axis and the readouts.

ShowSettings therefore also sets the y axis, using the same 100 dB below the reference level that ShowTrace uses. I put the figure in one constant, YSpan, so the two places cannot drift apart. The constructor calls ShowSettings right after attaching the handlers, so the amplitude scale is also right when the view opens and no sweep has been published yet.

That earlier call raises one question: what if a measurement has no reference level? ShowSettings looks it up with SafeGetIfExists and leaves the y axis alone when it gets null, so opening the view does not start to depend on that parameter. ShowTrace keeps its own way of reading the level.

Moving an axis also needs a redraw. Today the settings handler only posts ShowSettings, which ends in CallOnDrawAfterBackground, whereas ShowTrace and ProcessKeys also call RefreshDisplay with RefreshType.Data. I add a small method that does ShowSettings and then that refresh, and the handler posts it instead. I keep the refresh out of ShowSettings itself so that the constructor doesn't trigger a redraw it never asked for. Refreshing before a first sweep is not new either, because ProcessKeys does so without checking for a trace.

For the marker I follow three parameters: its x, its y and its state. The state matters because a marker switched on at a position it already had may change neither number. All three lead to one method that calls ShowMarker and refreshes. ProcessKeys can use that same method in place of its own two calls. It must still run directly there and not rely on the posted version, since a caller that sends the shortcut may read the marker text right away, and the tests do compare that text and the two readout values.

Switching the marker off is a different matter. The class comment promises a reading while the state is on, and I leave what happens afterwards as it is: the last reading stays. Blanking it would be a separate decision about what GetMarkerResultText should return, and nothing here needs it.

The types deserve care. Marker X and Marker Y are read as IDoubleParameter, the interface whose AfterValueChanged the settings already use, so they attach in the same way. The reference level is read as IAmplitudeParameter and the marker state as IBooleanParameter. Those are probably also an IDoubleParameter and an IParameter of bool, but I'd rather ask with an `as` conversion and skip a null than have the constructor fail on an assumption. Whether both conversions succeed still has to be checked against the running program, because a null there would leave that one parameter unfollowed without a word.

Closing the view has its own gap. Dispose takes the handler off the four settings but never off the trace, so the measurement keeps a reference to a closed view and goes on posting ShowTrace to its graph after every sweep. Adding more parameters to a hand-copied pair of loops would invite the same slip again. One method, Follow, now takes a flag and either attaches or detaches everything. The constructor calls it with true and Dispose with false, so the two lists cannot differ.

Threading stays as it is. A handler may run on whatever thread sets the parameter, and it only posts through SafeBeginInvoke, so the new marker handler does exactly that. One user action may raise several events, for instance x and then y of the marker, and each posts its own update. The updates read current values when they run, so the last one always leaves the right numbers on screen, and the cost of a repeated refresh seems too small to justify merging them.

A test should set a reference level after a sweep, start no new one, and check through the graph's YTransform that a known level lands at its new height, while XTransform and the trace's x values show that the points have not moved. A second should change Marker X and Marker Y directly with the marker on and wait for both readout values, and a third should switch the marker on by its state alone. A last one should dispose the view, publish another trace, and check that the graph's trace is left untouched.

@@ -9,17 +9,20 @@
 {
 	/// <summary>
 	/// View of the swept measurement: one result window with the spectrum and the detector meters
-	/// beside it (SpectrumGraphwithMeters, made on the measurement's data). The x axis and the
-	/// center, span, RBW and sweep time readouts follow the measurement's parameters; the trace is
-	/// the one the measurement publishes as "Trace Data" after each sweep. Peak Search and Marker
-	/// run the measurement's actions of those names; the marker readout shows marker 1 ("Marker X",
-	/// "Marker Y") while "Marker State" is on.
+	/// beside it (SpectrumGraphwithMeters, made on the measurement's data). The axes, the center,
+	/// span, RBW and sweep time readouts and the marker readout follow the measurement's parameters
+	/// as they change, between sweeps too; the trace is the one the measurement publishes as
+	/// "Trace Data" after each sweep. Peak Search and Marker run the measurement's actions of those
+	/// names; the marker readout shows marker 1 ("Marker X", "Marker Y") while "Marker State" is on.
 	/// </summary>
 	public class SweptMeasurementView : MeasurementView
 	{
 		public const string LayoutName = "Spectrum";
 		public const string TraceName = "Trace Data";
+		/// <summary> What the y axis shows below the reference level: ten divisions of 10 dB </summary>
+		private const double YSpan = 100;
 		private static readonly string[] s_followed = { "Center Frequency", "Span", "Res BW", "Sweep Time" };
+		private static readonly string[] s_marker = { "Marker X", "Marker Y" };
 		private readonly SpectrumGraphwithMeters m_graph;
 		private readonly IDataDictionary m_data;
 
@@ -32,15 +35,7 @@
 			view.AddLayout(LayoutName, LayoutType.Single, new List<Control> { m_graph });
 			view.ActiveLayout(LayoutName, 1);
 			ActiveView(view);
-			foreach (string name in s_followed)
-			{
-				IDoubleParameter p = m_data.SafeGetIfExists<IDoubleParameter>(name);
-				if (p != null)
-					p.AfterValueChanged += Setting_AfterValueChanged;
-			}
-			IParameter<double[]> trace = m_data.SafeGetIfExists<IParameter<double[]>>(TraceName);
-			if (trace != null)
-				trace.ValueChanged += Trace_ValueChanged;
+			Follow(true);
 			ShowSettings();
 			ShowTrace();
 		}
@@ -54,9 +49,64 @@
 			return p == null ? 0 : p.Value;
 		}
 
+		/// <summary> Starts or stops following the measurement: its settings, marker 1 and the published sweeps </summary>
+		private void Follow(bool follow)
+		{
+			foreach (string name in s_followed)
+				FollowSetting(m_data.SafeGetIfExists<IDoubleParameter>(name), follow);
+			FollowSetting(m_data.SafeGetIfExists<IAmplitudeParameter>("Ref Level") as IDoubleParameter, follow);
+			foreach (string name in s_marker)
+				FollowMarker(m_data.SafeGetIfExists<IDoubleParameter>(name), follow);
+			IParameter<bool> on = m_data.SafeGetIfExists<IBooleanParameter>("Marker State") as IParameter<bool>;
+			if (on != null && follow)
+				on.ValueChanged += Marker_ValueChanged;
+			else if (on != null)
+				on.ValueChanged -= Marker_ValueChanged;
+			IParameter<double[]> trace = m_data.SafeGetIfExists<IParameter<double[]>>(TraceName);
+			if (trace != null && follow)
+				trace.ValueChanged += Trace_ValueChanged;
+			else if (trace != null)
+				trace.ValueChanged -= Trace_ValueChanged;
+		}
+
+		private void FollowSetting(IDoubleParameter p, bool follow)
+		{
+			if (p != null && follow)
+				p.AfterValueChanged += Setting_AfterValueChanged;
+			else if (p != null)
+				p.AfterValueChanged -= Setting_AfterValueChanged;
+		}
+
+		private void FollowMarker(IDoubleParameter p, bool follow)
+		{
+			if (p != null && follow)
+				p.AfterValueChanged += Marker_ValueChanged;
+			else if (p != null)
+				p.AfterValueChanged -= Marker_ValueChanged;
+		}
+
 		private void Setting_AfterValueChanged(object sender, EventArgs e)
 		{
-			m_graph.SafeBeginInvoke(new MethodInvoker(ShowSettings));
+			m_graph.SafeBeginInvoke(new MethodInvoker(RedrawSettings));
+		}
+
+		private void Marker_ValueChanged(object sender, EventArgs e)
+		{
+			m_graph.SafeBeginInvoke(new MethodInvoker(RedrawMarker));
+		}
+
+		/// <summary> Moves the axes and readouts to the new settings; the trace keeps the x values it was shown with </summary>
+		private void RedrawSettings()
+		{
+			ShowSettings();
+			m_graph.RefreshDisplay(Agilent.SA.Graph.DrawEngine.RefreshType.Data);
+		}
+
+		/// <summary> Brings the marker readout up to date without waiting for a sweep </summary>
+		private void RedrawMarker()
+		{
+			ShowMarker();
+			m_graph.RefreshDisplay(Agilent.SA.Graph.DrawEngine.RefreshType.Data);
 		}
 
 		private void Trace_ValueChanged(object sender, EventArgs e)
@@ -64,7 +114,7 @@
 			m_graph.SafeBeginInvoke(new MethodInvoker(ShowTrace));
 		}
 
-		/// <summary> Sets the x axis and the readouts from the measurement's settings, and the meter texts </summary>
+		/// <summary> Sets both axes and the readouts from the measurement's settings, and the meter texts </summary>
 		private void ShowSettings()
 		{
 			double center = Value(s_followed[0]), span = Value(s_followed[1]);
@@ -73,6 +123,9 @@
 			m_graph.SpanText.Value = span;
 			m_graph.ResBWText.Value = Value(s_followed[2]);
 			m_graph.MeasTimeText.Value = Value(s_followed[3]);
+			IAmplitudeParameter refLevel = m_data.SafeGetIfExists<IAmplitudeParameter>("Ref Level");
+			if (refLevel != null)
+				m_graph.SetUpYRange(refLevel.Value - YSpan, refLevel.Value);
 			m_graph.CallOnDrawAfterBackground();
 		}
 
@@ -92,7 +145,7 @@
 			for (int i = 0; i < y.Length; i++)
 				x[i] = y.Length > 1 ? start + (stop - start) * i / (y.Length - 1) : start;
 			m_graph.SetUpXRange(start, stop);
-			m_graph.SetUpYRange(rl - 100, rl);
+			m_graph.SetUpYRange(rl - YSpan, rl);
 			m_graph.Traces[0].Update(x, y, y.Length, y.Length);
 			m_graph.CallOnDrawAfterBackground();
 			ShowMarker();
@@ -117,8 +170,7 @@
 			if (action != null)
 			{
 				action.CallbackDelegate.DynamicInvoke();
-				ShowMarker();
-				m_graph.RefreshDisplay(Agilent.SA.Graph.DrawEngine.RefreshType.Data);
+				RedrawMarker();
 			}
 			base.ProcessKeys(e);
 		}
@@ -132,12 +184,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
-				foreach (string name in s_followed)
-				{
-					IDoubleParameter p = m_data.SafeGetIfExists<IDoubleParameter>(name);
-					if (p != null)
-						p.AfterValueChanged -= Setting_AfterValueChanged;
-				}
+				Follow(false);
 			base.Dispose(disposing);
 		}
 	}
